Adding a payment group assignment and editing the date of an existing one each carry their own copy of the same-day conflict rule and its message. The copies already differ in how they treat an enrollment with no assignment list. The rule should live in one place, so the two paths cannot drift apart. Wording and outcomes stay as they are, except that a missing list counts as no conflict when editing too.

The dialog enforces one rule in two places: no two assignments of an enrollment may fall on the same calendar day. The add path compares the draft's EffectiveDate.Date with every entry in Enrollment.AssignedPaymentGroups, and the update path does the same for the edited copy, with the extra condition that the entry is not state.OriginalEditItem. Both then build the same sentence with ToShortDateString and return. Anyone changing the rule or the wording has to remember both, and the two have already drifted: the add check tolerates a null list through ?. and ?? false, while the update check calls Any directly and would throw on null.

The only real difference between the two is which entry to skip. I therefore want one private method, ReportDateConflict, that takes the assignment to check and an optional entry to ignore, adds the message when there is a conflict and returns whether there was one. I considered a pure predicate with the message left to the callers, but that keeps the sentence duplicated, which is half of the problem. Clearing validationMessages stays with the callers, because the update path checks for a missing name before it reaches the date.

Take a list with entry A on 1 March 2024 at 08:00 and entry B on 1 April 2024. A draft dated 1 March at midnight matches A today, adds the message with the short form of 1 March and stops. Under the shared method the ignored entry is null, so A still counts and the result is identical. Editing A to 1 April matches B in both versions and is refused. Committing A with its date unchanged matches only A itself, which is skipped as the original item, so the date is copied onto the row as before.

Two details need care. The original item is now read from state before the list is searched rather than inside the lambda. If state were null, today's code would fail either at the comparison or at state.EditItem just after, so that case still ends in the same exception, only slightly earlier. The null list is the one deliberate difference: an update against it no longer throws in the check and goes on to the copy step. That situation is probably unreachable in practice, since a row has to exist before it can be edited, but agreeing with the add path is the sensible answer.

The method is private and no parameter of the component changes, so a test that hosts PaymentGroupDialog with an Enrollment and a ChangeConfirmed callback is unaffected. Tests for this should pin down four cases: a draft on an occupied day with a different time of day is refused with the message and not added, an edit onto another row's day is refused, an edit that keeps its own day passes, and a first draft on an enrollment whose list is null is accepted.

@@ -374,11 +374,10 @@
         }
         validationMessages.Clear();
 
-        if (Enrollment.AssignedPaymentGroups?.Any(g => g.EffectiveDate.Date == newAssignedPaymentGroup.EffectiveDate.Date) ?? false)
+        if (ReportDateConflict(newAssignedPaymentGroup))
         {
             // On a duplicate the message is shown and the draft stays open, so the user can change
             // the date and try again.
-            validationMessages.Add($"There is already a Payment Group assignment with a date of { newAssignedPaymentGroup.EffectiveDate.Date.ToShortDateString()}.");
             return;
         }
 
@@ -435,9 +434,8 @@
             return;
         }
 
-        if (Enrollment.AssignedPaymentGroups.Any(g => g.EffectiveDate.Date == assignedPaymentGroup.EffectiveDate.Date && g != state.OriginalEditItem))
-        {
-            validationMessages.Add($"There is already a Payment Group assignment with a date of { assignedPaymentGroup.EffectiveDate.Date.ToShortDateString()}.");
+        if (ReportDateConflict(assignedPaymentGroup, state.OriginalEditItem))
+        {
             return;
         }
 
@@ -449,5 +447,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds the duplicate-date message and returns true when an entry in
+    /// Enrollment.AssignedPaymentGroups falls on the same calendar day as the candidate. The
+    /// ignored entry is skipped, so a row being edited does not conflict with itself; a new draft
+    /// has no such entry. A null list holds no conflicts.
+    /// </summary>
+    private bool ReportDateConflict(AssignedPaymentGroup candidate, AssignedPaymentGroup ignored = null)
+    {
+        var date = candidate.EffectiveDate.Date;
+        var hasConflict = Enrollment.AssignedPaymentGroups?.Any(g => g.EffectiveDate.Date == date && g != ignored) ?? false;
+        if (hasConflict)
+        {
+            validationMessages.Add($"There is already a Payment Group assignment with a date of { date.ToShortDateString()}.");
+        }
+
+        return hasConflict;
+    }
+
     #endregion
 }
